Dragging the window finder across the screen does far too much work per mouse move. Each move repeats the search for the window under the pointer and for the view's host window, and each new window, child controls included, triggers several full process lookups just to obtain a pid. Dragging over a busy window should stay cheap. The picked pid, the cursor and the drag threshold must stay as they are, and existing public members must give the same answers. One difference is welcome: a window whose process is just exiting should be judged by the host's predicate rather than make the move fail.

The work here falls into two groups: what happens on every mouse move of a drag, and what happens whenever the pointer reaches another window handle. Both cost more than the answer they produce. The view needs a handle, a pid and a yes or no from the host, and it reaches them through repeated native calls, a repeated search for its own window and several process objects.

The pid is the most wasteful part. AnalyzeWindowUnderCursor sets mySelectedPid from OwningProcess.Id, and OwningProcess goes through GetWindowThreadProcess, which first asks User32Dll.Helpers for the pid and then hands that number to Process.GetProcessById. The code therefore holds the integer it wants, builds a process object around it, and reads the same integer back out.

The line that chooses the cursor then does it again. IsNonowningProcess resolves OwningProcess a second time and also calls GetCurrentProcess to learn an id that cannot change while the program runs. One window change thus creates three Process objects, none of which is disposed, so they are left to the garbage collector.

This matters because the comparison is on handles, not on applications. WindowFromPoint reports child windows, and in a classic desktop application each button or text box may be one. Suppose the pointer crosses thirty such controls of a process with pid 4120 while our own pid is 900. The present lines call GetProcessById sixty times and GetCurrentProcess thirty times, and mySelectedPid is 4120 at every step. With the new lines there are thirty pid reads, no process lookups, and the same 4120.

The natural fix is to let WindowInfo expose the pid as read from the window, and to let the drag use that alone. The current process id becomes a static value read once. The decision about the cursor becomes an integer comparison followed by the host's predicate, in the same order as before, so the predicate is still not asked about our own windows when the cursor is chosen. For pid 900 the answer is the No cursor with no predicate call, before and after.

I consider keeping a resolved Process inside WindowInfo instead, which would bring two lookups down to one. It still pays for an object the drag does not need, and it raises the question of who disposes it, given that OwningProcess is public and hands the object out. It would also freeze an answer that is resolved afresh on each read today. Reading only the pid avoids all of that, and OwningProcess can stay as it is.

I also decide against skipping the predicate when the next window has the same pid as the last one. The host's list can probably change while a drag is under way, and today every new handle gets a fresh answer. The predicate belongs to the host, so its cost and its timing are not mine to alter here.

IsNonowningProcess is public, so its meaning has to hold: true only when the process is found and is not ours. I keep the existence check there but order it better. If the pid is our own, it returns false straight away, because our own process is certainly running. Otherwise it looks the process up once, tests for null and disposes the object. A using statement accepts null, so a process that has gone still yields false without an exception. The lookup with its ArgumentException handling moves into a small shared helper, and GetWindowThreadProcess keeps returning what it returns now.

There is one deliberate difference. If a process exits between the pid read and the lookup, GetWindowThreadProcess returns null today and reading Id from it throws a NullReferenceException in the middle of the move. With the pid taken directly, that failure is gone: the pid is recorded and the predicate decides. In the even narrower case where the process vanishes between the two present lookups, the cursor is forced to No, whereas afterwards it follows the predicate. A pid can go stale right after any check anyway, so I accept that.

On the per-move side, GetWindowUnderMouse calls WindowFromPoint once to compare the result with zero and then again to return it. Returning the first result directly covers both cases, since a zero handle is already the value wanted for no window. Two hundred moves over one window cost four hundred hit tests now and two hundred afterwards. It also removes a small inconsistency, because the second call can see a different desktop from the one the first call tested.

The other per-move cost is this.FindWindow() in the drag-start action. It searches for the host window each time only to read WindowState, and it keeps doing so after the window is minimized. The host window does not plausibly change during one press, so I look it up in StartTargetsSearch and keep it in a field. Each press looks it up again, which covers a view that moves to another window between drags. A null result behaves as it does now, because the null-conditional read simply fails the comparison.

A boolean saying that the drag has already started would be cheaper still, but it would not be equivalent. The present condition reads the live WindowState, so a window restored mid-drag is minimized again on a later move that is far enough away. Keeping the window and reading its state preserves that. The distance test is untouched: with the press at (0,0), a point at (60,80) is exactly 100 away and does not start the drag, while (61,80) is about 100.6 away and does, both before and after.

The lookup has to happen before myIsDragging becomes true, so that no move treated as part of the drag sees the window of an earlier press. Placing it next to the recording of the start point achieves that. I leave the code that runs once when the drag starts or ends as it is, since it is not on the hot path and gains nothing from the field.

Tests can pin the WindowInfo side most easily. For a window of the test process, ProcessId should equal the current process id and IsNonowningProcess should be false; for a window of another running process, ProcessId should match OwningProcess.Id and IsNonowningProcess should be true. For the view, a predicate that records its arguments should see the foreign pid once per new handle during tracking and never our own pid. The cursor should be Cross only when that predicate accepts.

@@ -37,11 +37,27 @@
     {
       get
       {
-        var process = OwningProcess;
-        return process != null && process.Id != System.Diagnostics.Process.GetCurrentProcess().Id;
-      }
-    }
-
+        var processId = ProcessId;
+        if (IsCurrentProcess(processId))
+          return false;
+
+        // The process object only shows that the process still runs, so it is released at once.
+        using (var process = GetProcessOrNull(processId))
+          return process != null;
+      }
+    }
+
+    /// <summary>
+    /// The id of the process that owns the window, as reported by the window itself. No process
+    /// object is created, which makes it cheap enough for mouse tracking, but nothing checks that
+    /// the process is still running.
+    /// </summary>
+    public int ProcessId => User32Dll.Helpers.GetWindowProcessId(HWnd);
+
+    /// <summary>
+    /// Looks the process up anew on every read and creates a process object each time. Use
+    /// <see cref="ProcessId"/> when only the id is needed.
+    /// </summary>
     public System.Diagnostics.Process OwningProcess => GetWindowThreadProcess(HWnd);
     public IntPtr HWnd { get; }
 
@@ -65,7 +81,28 @@
     /// </summary>
     public static System.Diagnostics.Process GetWindowThreadProcess(IntPtr hwnd)
     {
-      int processId = User32Dll.Helpers.GetWindowProcessId(hwnd);
+      return GetProcessOrNull(User32Dll.Helpers.GetWindowProcessId(hwnd));
+    }
+
+    // The id of the running process never changes, so it is read once and not for every window.
+    private static readonly int ourCurrentProcessId = GetCurrentProcessId();
+
+    internal static bool IsCurrentProcess(int processId)
+    {
+      return processId == ourCurrentProcessId;
+    }
+
+    private static int GetCurrentProcessId()
+    {
+      using (var process = System.Diagnostics.Process.GetCurrentProcess())
+        return process.Id;
+    }
+
+    /// <summary>
+    /// Returns null when no process with this id is running.
+    /// </summary>
+    private static System.Diagnostics.Process GetProcessOrNull(int processId)
+    {
       try
       {
         return System.Diagnostics.Process.GetProcessById(processId);
@@ -112,6 +149,12 @@
     private WindowInfo myWindowUnderCursor;
 
     /// <summary>
+    /// The window that holds this view, looked up once per press so that the moves of a drag need
+    /// not search for it again. Null when the view is in no window.
+    /// </summary>
+    private Window myHostWindow;
+
+    /// <summary>
     /// -1 means no window has been picked; it is the start value and the value Escape resets to.
     /// </summary>
     private int mySelectedPid = -1;
@@ -131,8 +174,7 @@
       // later moves skip it.
       myOnStartDragAction = e =>
       {
-        var window = this.FindWindow();
-        if (window?.WindowState == WindowState.Minimized || Distance(e.GetPosition(this), myStartDraggingPoint) <= 100)
+        if (myHostWindow?.WindowState == WindowState.Minimized || Distance(e.GetPosition(this), myStartDraggingPoint) <= 100)
           return;
 
         OnStartDrag();
@@ -223,11 +265,22 @@
         return;
 
       myWindowUnderCursor = new WindowInfo(hwnd);
-      mySelectedPid = myWindowUnderCursor.OwningProcess.Id;
+      // Child windows have handles of their own, so this point is reached for every control the
+      // pointer crosses. Only the pid is read here; looking up the process would be too slow.
+      mySelectedPid = myWindowUnderCursor.ProcessId;
 
       // The Cross cursor appears when the target belongs to another process and the host accepts
       // its pid; the No cursor appears otherwise.
-      Cursor = myWindowUnderCursor.IsNonowningProcess && IsPidInList?.Invoke(mySelectedPid) ==true ? myMatchedCursor : myFailedCursor;
+      Cursor = CanPickProcess(mySelectedPid) ? myMatchedCursor : myFailedCursor;
+    }
+
+    /// <summary>
+    /// Compares ids first, so the host is never asked about this app's own windows. The host is
+    /// asked anew each time because its answer may change during a drag.
+    /// </summary>
+    private bool CanPickProcess(int processId)
+    {
+      return !WindowInfo.IsCurrentProcess(processId) && IsPidInList?.Invoke(processId) == true;
     }
 
     private void MouseLButtonUp(object sender, MouseButtonEventArgs e)
@@ -249,6 +302,8 @@
     {
       CaptureMouse();
       myStartDraggingPoint = e.GetPosition(this);
+      // Must be set before myIsDragging, because the move handling relies on it.
+      myHostWindow = this.FindWindow();
       myIsDragging = true;
       Cursor = myFailedCursor;
 
@@ -273,10 +328,8 @@
     public static IntPtr GetWindowUnderMouse()
     {
       var point = User32Dll.Helpers.GetCursorInfo();
-      // Returns the window handle at the cursor position, or zero when there is none.
-      if (User32Dll.WindowFromPoint(point) == IntPtr.Zero)
-        return IntPtr.Zero;
-
+      // Returns the window handle at the cursor position, or zero when there is none. This runs on
+      // every drag move, so the window is searched for only once.
       return User32Dll.WindowFromPoint(point);
     }
   }
